Restoring a saved match accepts data that leaves the tournament in a state it cannot continue from. A match saved as finished but with no stored result comes back as finished with no result, so anything that scores finished matches has nothing to read. A state number that is not one of the three known states is taken as it is. When a key is missing or a value does not parse, the error does not say which saved entry is at fault. Restoring should give a match the tournament can go on with, and report bad entries by key.

Today RestoreState reads the match state with int.Parse straight out of the dictionary, turns a saved in-progress match into a not-played one, and reads both team ids the same way. It then restores a result only when the match is not in the not-played state and the rexists key is present and parses as true. Nothing checks that the state number means anything, and nothing checks that a finished match actually ended up with a result.

The second gap is the more serious one. If the saved state is 3 and the rexists key is missing or says false, resultExists is false, the result block is skipped, and the match comes back with state equal to STATE_FINISHED and result still null. Elsewhere in the program finished matches feed the standings through m.result.winnerId and m.result.team1Points, so such a match would probably fail with a null reference as soon as the table is computed. toString would also print it as a bare "A-B", as if unplayed, while its state says finished. The code already has a policy for a match that cannot be trusted: an in-progress match is turned back into not played so the user can start it again. A finished match without a result belongs in the same bucket, so after the result block I demote it to STATE_NOT_PLAYED when result is still null, with a comment like the existing one explaining why.

The first gap is unknown states. A saved state of 5 is stored as 5 and no branch anywhere treats it as played or unplayed, so the match would silently drop out of the tournament. Guessing a meaning for it is worse than refusing it, so I check the parsed number with a small IsKnownState helper next to the state constants and throw a FormatException that names the key and the value. I considered demoting unknown states to not played like the in-progress case, but that would hide corruption in saved data rather than reveal it, and a 5 is not a state the program ever writes.

For the parsing itself I route every read through small private helpers: one that fetches a value and throws a KeyNotFoundException naming the full key when it is absent, and ReadInt and ReadBool that use TryParse and throw a FormatException naming the key and the text when it does not parse. The exception types stay the ones callers could already get from the dictionary indexer and from int.Parse and bool.Parse, so any catch that exists still works; only the messages become useful. Two small differences I accept deliberately: a number too large for an int now gives a FormatException instead of an OverflowException, and a null value gives a FormatException instead of an ArgumentNullException. bool.TryParse accepts exactly what bool.Parse accepts, so "True" and " false " behave as before.

The rexists read keeps its ContainsKey guard, so a missing rexists key still means no result rather than an error; only a present but malformed value throws. The comment above it currently says bool.Parse throws on other text; that is no longer how the check is done, so I reword it to say such text is rejected with the key named in the error.

Two examples make the difference concrete. With state "3", team ids "1" and "2" and no rexists key under the prefix m0., the present lines give state 3 and a null result; the new lines give state STATE_NOT_PLAYED and a null result, so the match can be played again. With state "5" and valid team ids, the present lines give state 5; the new lines throw a FormatException saying unknown match state 5 was stored under key 'm0.state'. A state of "2" still comes back as not played with no result read, and a state of "3" with rexists "true" still restores the result as before.

Callers keep working unchanged. The group restore creates a new TournamentMatch and calls RestoreState with the same arguments, and the public constants, fields and toString are untouched. The saved key names and the meaning of the stored values do not change, so existing save data reads the same except for the two inconsistent cases above. The class header comment gains a note that restoring leaves the match in a state the tournament can continue from.

Edge cases worth thinking through: a match saved as not played with rexists "true" still ignores the result because the state check comes first, which the new final check does not disturb. If result.RestoreState itself throws, the match never reaches the demotion, which is the current behaviour too. I do not reset result at the start, since every caller probably passes a fresh instance.

Tests should pin down that a finished match without rexists comes back not played, that a finished match with rexists "true" keeps its result and state, that an unknown state throws a FormatException whose message contains the key, that a missing team id throws KeyNotFoundException naming the key, and that rexists "maybe" throws a FormatException mentioning the rexists key.

@@ -1,6 +1,6 @@
 /*
  * One pairing of two teams with its state and, once played, its Result; RestoreState rebuilds it
- * from saved key/value strings.
+ * from saved key/value strings and leaves it in a state the tournament can continue from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     public static int STATE_NOT_PLAYED = 1;
     public static int STATE_IN_PROGRESS = 2;
     public static int STATE_FINISHED = 3;
+
+    private static bool IsKnownState(int state)
+    {
+        return state == STATE_NOT_PLAYED || state == STATE_IN_PROGRESS || state == STATE_FINISHED;
+    }
+
     public int state;
 
     public TournamentTeam team1;
@@ -36,27 +42,74 @@
     {
         // A match saved while in progress comes back as not played, so the user can start it again
         // and no result is read for it.
-        this.state = int.Parse(savedState[matchKeyPrefix + KEY_MATCH_STATE]);
+        int savedMatchState = ReadInt(savedState, matchKeyPrefix + KEY_MATCH_STATE);
+        if (!IsKnownState(savedMatchState))
+        {
+            throw new System.FormatException("Unknown match state " + savedMatchState
+                    + " stored under key '" + matchKeyPrefix + KEY_MATCH_STATE + "'");
+        }
+        this.state = savedMatchState;
         if (this.state == STATE_IN_PROGRESS)
         {
             this.state = STATE_NOT_PLAYED;
         }
-        int team1Id = int.Parse(savedState[matchKeyPrefix + KEY_MATCH_TEAM1_ID]);
+        int team1Id = ReadInt(savedState, matchKeyPrefix + KEY_MATCH_TEAM1_ID);
         this.team1 = TournamentTeam.restoreTeamForId(team1Id, hmTeams);
-        int team2Id = int.Parse(savedState[matchKeyPrefix + KEY_MATCH_TEAM2_ID]);
+        int team2Id = ReadInt(savedState, matchKeyPrefix + KEY_MATCH_TEAM2_ID);
         this.team2 = TournamentTeam.restoreTeamForId(team2Id, hmTeams);
         // A result is restored only when the match is not in the not-played state and the rexists
-        // key is present and parses as true; bool.Parse throws on any text other than true or
-        // false.
+        // key is present and reads as true; any text other than true or false is rejected with the
+        // key named in the error.
+        string resultExistsKey = matchKeyPrefix + KEY_MATCH_RESULT_EXISTS;
         bool resultExists = state != STATE_NOT_PLAYED &&
-            savedState.ContainsKey(matchKeyPrefix + KEY_MATCH_RESULT_EXISTS)
-            && bool.Parse(savedState[matchKeyPrefix + KEY_MATCH_RESULT_EXISTS]);
+            savedState.ContainsKey(resultExistsKey)
+            && ReadBool(savedState, resultExistsKey);
         if (resultExists)
         {
             string resultKeyPrefix = matchKeyPrefix + Result.KEY_RESULT_PREFIX;
             this.result = new Result(this.team1.id, this.team2.id, nrSets, nrPoints, false);
             this.result.RestoreState(savedState, resultKeyPrefix);
         }
+        // A finished match without a stored result cannot be counted in the standings, so it comes
+        // back as not played and can be played again.
+        if (this.state == STATE_FINISHED && this.result == null)
+        {
+            this.state = STATE_NOT_PLAYED;
+        }
+    }
+
+    private static string ReadValue(Dictionary<string, string> savedState, string key)
+    {
+        string value;
+        if (!savedState.TryGetValue(key, out value))
+        {
+            throw new KeyNotFoundException("Saved match state has no value for key '" + key + "'");
+        }
+        return value;
+    }
+
+    private static int ReadInt(Dictionary<string, string> savedState, string key)
+    {
+        string value = ReadValue(savedState, key);
+        int parsed;
+        if (!int.TryParse(value, out parsed))
+        {
+            throw new System.FormatException("Saved match value '" + value + "' for key '" + key
+                    + "' is not a whole number");
+        }
+        return parsed;
+    }
+
+    private static bool ReadBool(Dictionary<string, string> savedState, string key)
+    {
+        string value = ReadValue(savedState, key);
+        bool parsed;
+        if (!bool.TryParse(value, out parsed))
+        {
+            throw new System.FormatException("Saved match value '" + value + "' for key '" + key
+                    + "' is neither true nor false");
+        }
+        return parsed;
     }
     
     /// <summary>
